The team and work-area tests only ever assign teams to one work area, so they never show what happens when a team already placed in one area is then named for another. A moved team should leave its old area: its old area's team list and count should drop it, and the new area should count it. Cover this case so a regression in either service is caught.

The existing assignment test assigns teams twice to the same area, once through `SettingTeamWorkAreaAsync` on the team service and once through `SettingTeamAsync` on the work-area service. It then checks that the left-out team ends up with a null `WorkAreaId`. The count test assigns one team to one area and reads `TeamCount` on several paths. Neither test has a team that already belongs to one area and is then named in a setting call for a different area. That second call names only the new area. If the old area's team list or count were kept by anything other than the team's own `WorkAreaId`, it could still include the moved team, and nothing here would notice.

I want a separate test rather than more steps in the existing assignment test. That test already mixes two services, a replacing second call and an update that must not clear the area, and its assertions all concern one area. A move needs two areas and assertions on both sides, so its own fact keeps each failure message pointing at one behaviour. I use both setting paths again: the first assignment goes through the work-area service and the move through the team service. That way both setting paths are used in one run without duplicating the test.

The scenario has two areas, "一工区" and "二工区", and two teams. Both teams go to the first area, then the second area is set with only the wood team. Afterwards `GetAllListByWorkAreaIdAsync(first)` should give exactly the steel team, and the same call for the second area should give exactly the wood team. `GetAsync(wood)` should report the second area's id. `GetTeamCountAsync(first)` should be 1, not 2. The second area's `TeamCount` from `GetAllListAsync` should be 1. I check counts on both the single-area call and the listing because the count test already shows these are separate read paths. The steel team stays in the first area, which checks that the second call does not clear the whole first area while it moves one team out. As in the existing test, I fetch the services again before reading so the reads run in a new scope.

For the example, under a faulty count path the first area would report 2 after the move, because both teams were placed there and only the team record changed. The new assertions expect 1 for the first area and 1 for the second. The single-team lists expect steel and wood respectively. Since the team DTO has a single `WorkAreaId`, the move probably follows from overwriting that id. The test still fixes it as required behaviour.

The file's header comment says the tests check that a second call keeps only what the latest call names. It does not yet mention that a team leaves its old area when assigned elsewhere, so I extend that sentence and re-wrap the comment to the same width. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Tests teams, their member lists and their work-area assignment, along with the work-area
  * service's team counts and filters. Members and assignments are set through replacing calls, and
- * the tests check that a second call or an update keeps only what the latest call names. Staff
- * created by CreateStaffAsync use their name as id card number, which keeps them distinct within
- * one test.
+ * the tests check that a second call or an update keeps only what the latest call names, and that a
+ * team assigned to another work area leaves the one it was in. Staff created by CreateStaffAsync use
+ * their name as id card number, which keeps them distinct within one test.
  */
 using Zalvotia.Ics.StaffManagement.BaseInfo;
 using Zalvotia.Ics.StaffManagement.BaseInfo.Dtos;
@@ -105,6 +105,31 @@
     }
 
     [Fact]
+    public async Task A_team_set_on_a_second_work_area_leaves_the_first()
+    {
+        var teams = Get<ITeamInfoAppService>();
+        var workAreas = Get<IWorkAreaAppService>();
+        var (first, second) = (await workAreas.CreateAsync(new CreateWorkAreaDto { Name = "一工区" }),
+            await workAreas.CreateAsync(new CreateWorkAreaDto { Name = "二工区" }));
+        var (steel, wood) = (await teams.CreateAsync(new CreateTeamInfoDto { Name = "钢筋班" }),
+            await teams.CreateAsync(new CreateTeamInfoDto { Name = "木工班" }));
+
+        // Both teams go to the first area, then the second area names only one of them. The second
+        // call says nothing of the first area, yet the moved team is expected to be listed and
+        // counted only where it now is, while the other team stays in the first area.
+        await workAreas.SettingTeamAsync(new SettingTeamWorkAreaInput { WorkAreaId = first.Id, TeamIds = new() { steel.Id, wood.Id } });
+        await teams.SettingTeamWorkAreaAsync(new SettingTeamWorkAreaInput { WorkAreaId = second.Id, TeamIds = new() { wood.Id } });
+
+        teams = Get<ITeamInfoAppService>(); // a new scope, as each call of the example has
+        workAreas = Get<IWorkAreaAppService>();
+        Assert.Equal(steel.Id, Assert.Single((await teams.GetAllListByWorkAreaIdAsync(first.Id)).Items).Id);
+        Assert.Equal(wood.Id, Assert.Single((await teams.GetAllListByWorkAreaIdAsync(second.Id)).Items).Id);
+        Assert.Equal(second.Id, (await teams.GetAsync(wood.Id)).WorkAreaId);
+        Assert.Equal(1, await workAreas.GetTeamCountAsync(first.Id));
+        Assert.Equal(1, (await workAreas.GetAllListAsync()).Items.Single(a => a.Id == second.Id).TeamCount);
+    }
+
+    [Fact]
     public async Task Work_areas_are_counted_with_their_teams_and_listed_by_each_field()
     {
         var workAreas = Get<IWorkAreaAppService>();
